On the order detail page, clicking an article shows its action buttons, but the only ways to put them away are clicking that row again or clicking another article. Folding a header or section header leaves the article marked as open, so its buttons can still be showing when the rows come back. The keyboard offers no way to dismiss them either.

Folding any header or section header should put the open article's buttons away, and so should Escape. Escape should be consumed only when it actually closed something. Opening a header should leave the buttons alone, and clicking an article should work as it does today.

The page remembers the last clicked article in _clickedItem, and that field is what keeps the action buttons to one article at a time. When a different article is clicked, the previous one gets ButtonsVisible set to false and the new one gets true. When the same article is clicked again, its flag is toggled. Those are the only two places in the click handling where an article's buttons go away.

The header and section header branches do something unrelated to that state. Each flips IsOpen and then calls ViewModel.FilterVisibility(), and neither looks at _clickedItem. So an article whose buttons are showing keeps ButtonsVisible at true while its group is folded, unless FilterVisibility itself resets it. From its name and use I take it to compute only which rows are visible, so it probably does not, but that is worth checking in the view model.

Take article A under a header that is open. Clicking A sets its ButtonsVisible to true. Clicking the header sets IsOpen to false, and under the present lines A stays at true. Clicking the header again sets IsOpen to true, and A is still at true, so its row returns with buttons from an interaction the user has already moved on from. With the new lines the fold sets A to false, the reopening leaves it at false, and A comes back as a plain row.

I want one routine that knows how to put the buttons away, since three situations now need it: a click on another article, a fold, and Escape. HideOpenButtons does this and returns whether it changed anything. It returns false when no article has been clicked or when the remembered one is already closed. The branch for a different article can then call it in place of its own null check and assignment, with the same outcome: the previous article ends up with ButtonsVisible false before the new one is shown.

HideOpenButtons deliberately keeps _clickedItem as it is. The next click on A after a fold takes the same-article path and toggles false to true, so the buttons appear on the first click, as a user expects. Clearing the field would give the same result through the other path, but it would blur the meaning of the field, which is the last clicked article and not the open one. The comment on the field should say so, because the two now differ more often.

For the headers I add ApplyFolding, which takes the new open state, hides the buttons if the header has just been folded, and then asks the view model to refilter. Both branches call it after flipping their flag, so the order of steps that matters today is kept. The buttons go away before the filter runs, so the rows are recomputed with the article already in its final state. Opening a header passes true and touches no article.

A fold puts the buttons away even when the article belongs to another group. Limiting it to the article's own group would be more precise, but nothing in this handling links an article to its header, and guessing from list positions would tie the page to how the view model orders its rows. Putting away one small set of buttons is a mild effect, and a single click brings them back, so the simple rule seems the better trade.

Escape fits in an override of OnKeyDown, which the page receives as key events bubble up from the focused control, including a list row. I prefer it to a handler on the list because it also works when focus has moved elsewhere on the page. The return value of HideOpenButtons matters here: with A open, Escape sets it to false and marks the event as handled; pressed again, nothing is open, so the key goes to the base class unhandled and any other meaning it has still applies. This needs VirtualKey from Windows.System, while KeyRoutedEventArgs comes from the input namespace.

A test should pin down that folding a header, and separately a section header, leaves the clicked article with ButtonsVisible false, that opening one leaves it unchanged, and that the first click after a fold shows the buttons again. For Escape it should check that the event is handled when buttons were showing and left unhandled when none were. Clicking A and then B should still end with only B showing its buttons.

@@ -2,8 +2,10 @@
  * Code-behind for an order detail page whose list reacts to item clicks. Clicking an article row
  * shows or hides its action buttons, and the last clicked article is remembered so that only one
  * article shows buttons at a time. Clicking a header or section header flips its open flag and
- * then asks the view model to recompute row visibility.
+ * then asks the view model to recompute row visibility. Folding either kind of header also puts
+ * the open article's buttons away, and so does the Escape key.
  */
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Starts as null, so the first click on an article just shows its buttons and has no
-        /// previous article to hide.
+        /// previous article to hide. The article stays remembered after its buttons are put away
+        /// by folding a header or by Escape, so the next click on it shows them again.
         /// </summary>
         private OrderListArticle _clickedItem = null;
 
@@ -49,8 +52,7 @@
                 // toggled instead.
                 if (_clickedItem != article)
                 {
-                    if (_clickedItem != null)
-                        _clickedItem.ButtonsVisible = false;
+                    HideOpenButtons();
                     
                     article.ButtonsVisible = true;
                 }
@@ -62,15 +64,54 @@
             else if (e.ClickedItem is OrderListHeader header)
             {
                 header.IsOpen = !header.IsOpen;
-                // FilterVisibility runs after the flag flips, so it sees the header's new open
+                // ApplyFolding runs after the flag flips, so it works with the header's new open
                 // state. Section headers follow the same order of steps.
-                ViewModel.FilterVisibility();
+                ApplyFolding(header.IsOpen);
             }
             else if (e.ClickedItem is OrderListSectionHeader sectionHeader)
             {
                 sectionHeader.IsOpen = !sectionHeader.IsOpen;
-                ViewModel.FilterVisibility();
+                ApplyFolding(sectionHeader.IsOpen);
             }
+        }
+
+        /// <summary>
+        /// Escape puts the open article's buttons away. The key is only marked as handled when
+        /// there was something to close, so otherwise it keeps its usual meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Escape && HideOpenButtons())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Folding hides the open article's buttons before the rows are filtered, so they do not
+        /// reappear when the header is opened again. Opening leaves the buttons alone.
+        /// </summary>
+        private void ApplyFolding(bool isOpen)
+        {
+            if (!isOpen)
+                HideOpenButtons();
+
+            ViewModel.FilterVisibility();
+        }
+
+        /// <summary>
+        /// Hides the buttons of the last clicked article. Returns false if none were showing.
+        /// </summary>
+        private bool HideOpenButtons()
+        {
+            if (_clickedItem == null || !_clickedItem.ButtonsVisible)
+                return false;
+
+            _clickedItem.ButtonsVisible = false;
+            return true;
         }
     }
 }
